When a serial or lot number type is saved, the start and end positions of its five barcode parts go to the database unchecked. A part that ends before it starts, or two parts that claim the same characters, is stored without complaint. Callers should be able to ask for the layout to be checked on save, with a bad one refused before anything is written and every problem named. They should also be able to get those problems without saving. End positions count as inside the part. Switched-off parts, and types with barcodes off, are not checked. Saves that do not ask behave as today.

InsertUpdateInvSerialTypes takes five barcode parts, each with an enable flag, a type, a start and an end. The comment above the first pair of positions says plainly that they are sent unchecked, including when the part is disabled, and the calls below it bear that out: StartPOS1 and EndPos1 receive whatever integers arrive. Nothing at the start of the method looks at them either, since the body goes straight into a TransactionScope and sets the procedure name.

The cause of the weakness is that the parts are only ever treated as separate parameters. Whether a layout makes sense is a question about pairs of numbers: an end against its own start, and one part's range against another's. No place in the method brings those numbers together, so a contradictory layout looks the same as a sound one. The stored procedure may reject some of it, but that still has to be checked, and I do not want to depend on it.

Take a type with barcodes on, part 1 running from 1 to 8, part 2 from 6 to 12, and the other parts off. Under the present lines StartPOS1 is sent as 1 and EndPos1 as 8, and the second part's values go along in the same way. Positions 6, 7 and 8 then belong to two parts at once. With the check asked for, the save stops with the text "Barcode parts 1 and 2 overlap: positions 1 to 8 and 6 to 12." If the check is not asked for, the same values are sent as they are now.

A second example is an enabled part 4 that starts at 9 and ends at 4, next to a disabled part 3 holding 0 and 0. Today both go through. With the check on, part 4 yields "Barcode part 4 ends at position 4, before its start at position 9." and part 3 yields nothing, because a disabled part takes no characters from the barcode. Its zeros are probably just defaults from an input form, and complaining about them would make the check useless.

I make the check something the caller opts into, through a last parameter that defaults to false. Turning it on for everybody would be simpler, but it would change the outcome for callers who save today, including those who edit an old type whose layout is already odd and only want to change its description. An optional trailing parameter keeps every existing argument list compiling with the same meaning. Assemblies that call the method need rebuilding together with this one, which is probably how the program is built anyway.

I also considered putting the rule inside the save only. That would serve the refusal, but a screen that wants to show the problems while the user is still typing would have to attempt a save to learn them. So the rule lives in a public method, GetBarcodeLayoutProblems, which returns the messages as a list, and the save calls that same method. There is then one definition of a sound layout, and the two uses cannot drift apart.

For the refusal I choose an ArgumentException over a special return string. The method returns a string, and a caller that ignores that value, or compares it loosely, would take a refused save for a successful one. An exception cannot be missed in that way. The message joins all the problems with a space, so a user who has two mistakes in the layout sees both at once rather than fixing one and being stopped again by the other.

The check belongs before the TransactionScope is created. It needs nothing but the arguments, so there is no reason to open a transaction that could only be abandoned. It also means that a refused layout never touches the procedure name or the parameter list on the shared context. It sits inside the existing try, so the exception takes the same way out as any other failure in the method.

The meaning of the end position needs a decision. I count it as part of the range, so a part with start 5 and end 5 covers one character, and parts 1 to 5 and 5 to 10 overlap at position 5. The names StartPOS and EndPos read most naturally that way. The code that actually splits a scanned barcode should still be compared with this before callers switch the check on, because with an exclusive end those two neighbours would be legitimate.

I am less sure whether positions count from zero or from one, so I do not pretend to know. Only a start below zero is reported, since that is wrong under either convention. A start of 0 passes. This leaves a small gap if the program counts from one, but a false refusal is worse than a missed oddity in a check that people are meant to trust.

Overlap is only compared between parts whose own range is valid. A reversed range such as 9 to 4 has no sensible extent, and testing it against its neighbours would give messages that vanish as soon as the real mistake is corrected. The comparison itself is the usual one: two ranges share a position when each starts no later than the other ends. Every pair is compared once, the lower-numbered part first, so the parts need not lie in the barcode in the order of their numbers. Part 1 at 10 to 12 and part 2 at 1 to 9 is fine.

To keep the pairwise work readable I hold each part in a small private class with its number, flag and two positions, and let it answer whether its range is valid and whether it overlaps another. Without it the method would need ten written-out comparisons between loose integers, which is where a mistyped digit hides. Nothing outside the service needs the class, so it stays private and the public method keeps plain parameters, named as in the save.

Some comments have to follow. The one above the positions says they are unchecked, which stops being true for callers who ask, so it should say that the values are still sent as given and when they have been checked. The save's documentation needs the new parameter and the exception, and the class summary should mention the check, since the service then does slightly more than pass values to procedures. The parameters sent to the procedure keep their names and values, so the database side needs no change.

Tests should pin down the list first, since it needs no data: an empty result for 1 to 4 and 5 to 8, one overlap message for 1 to 5 and 5 to 10, a reversed range that gives its own message and no overlap, a start of -1, and silence for a disabled part and for a type with barcodes off. For the save, one test should show that a bad layout with the check on throws ArgumentException before any procedure runs, and another that the same layout without the extra argument still reaches the procedure.

@@ -8,10 +8,43 @@
 {
     /// <summary>
     /// Reads and writes serial and lot number types through stored procedures; the two writes each
-    /// run inside their own TransactionScope.
+    /// run inside their own TransactionScope. The barcode layout of a type can be checked on its
+    /// own or as part of saving the type.
     /// </summary>
     public class InvSerialNumberTypeService : BaseService
     {
+        /// <summary>
+        /// One of the five numbered barcode parts. Both positions belong to the part.
+        /// </summary>
+        private class BarcodePart
+        {
+            public BarcodePart(int number, bool isEnabled, int startPos, int endPos)
+            {
+                Number = number;
+                IsEnabled = isEnabled;
+                StartPos = startPos;
+                EndPos = endPos;
+            }
+
+            public int Number { get; private set; }
+
+            public bool IsEnabled { get; private set; }
+
+            public int StartPos { get; private set; }
+
+            public int EndPos { get; private set; }
+
+            public bool HasValidRange
+            {
+                get { return StartPos >= 0 && EndPos >= StartPos; }
+            }
+
+            public bool Overlaps(BarcodePart other)
+            {
+                return StartPos <= other.EndPos && other.StartPos <= EndPos;
+            }
+        }
+
         /// <summary>
         /// Gets the dimension profiles.
         /// </summary>
@@ -175,16 +208,32 @@
         /// <param name="lotNumberStartsFrom">The lot number starts from.</param>
         /// <param name="nextLotNumber">The next lot number.</param>
         /// <param name="DaysExpire">The days expire.</param>
+        /// <param name="checkBarcodeLayout">if set to <c>true</c> a faulty barcode layout is refused before anything is written.</param>
         /// <returns>System.String.</returns>
+        /// <exception cref="System.ArgumentException">The layout check was asked for and found problems.</exception>
         /// <exception cref="System.Exception"></exception>
         public string InsertUpdateInvSerialTypes(bool isEdit, string oldName, string Serialtypes, string desc, bool isMethod, int min, int max, int format,
             bool isPrintInv, bool isInactive, int type, bool isTrack, int isAuthGRV, int isAuthPI, int isAuthDN, int isSI, int isCN, int isAuthAD, int isAuthAS,
             int isAuthTR, bool isBCEnabled, string isBCFlag, bool is1Enable, string bC1Type, int startPOS1, int endPOS1, bool is2Enable, string bC2Type, int startPOS2, int endPOS2,
             bool is3Enable, string bC3Type, int startPOS3, int endPOS3, bool is4Enable, string bC4Type, int startPOS4, int endPOS4, bool is5Enable, string bC5Type, int startPOS5, int endPOS5,
-            int isAuthDA, bool isDimensionExits, string dimProCode, bool isDPSingleSNChecked, bool isBCFormat, bool isAutoCreateLotNumber, int lotNumberStartsFrom, int nextLotNumber, int DaysExpire)
-        {
-            try
-            {
+            int isAuthDA, bool isDimensionExits, string dimProCode, bool isDPSingleSNChecked, bool isBCFormat, bool isAutoCreateLotNumber, int lotNumberStartsFrom, int nextLotNumber, int DaysExpire,
+            bool checkBarcodeLayout = false)
+        {
+            try
+            {
+                // The check runs before the scope is created, so a refused layout opens no
+                // transaction.
+                if (checkBarcodeLayout)
+                {
+                    IList<string> problems = GetBarcodeLayoutProblems(isBCEnabled, is1Enable, startPOS1, endPOS1,
+                        is2Enable, startPOS2, endPOS2, is3Enable, startPOS3, endPOS3,
+                        is4Enable, startPOS4, endPOS4, is5Enable, startPOS5, endPOS5);
+                    if (problems.Count > 0)
+                    {
+                        throw new ArgumentException(string.Join(" ", problems));
+                    }
+                }
+
                 // The single procedure call and Save commit together or not at all.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
@@ -218,8 +267,9 @@
                     _dBContext.AddParameters("IsAuthPI", isAuthPI);
                     _dBContext.AddParameters("Is1Enable", is1Enable);
                     _dBContext.AddParameters("BC1Type", bC1Type);
-                    // Start and end positions of all five barcode parts are sent unchecked,
-                    // including when the part is disabled.
+                    // Start and end positions of all five barcode parts are sent as given,
+                    // including when the part is disabled; they have been checked only when
+                    // checkBarcodeLayout is true.
                     _dBContext.AddParameters("StartPOS1", startPOS1);
                     _dBContext.AddParameters("EndPos1", endPOS1);
                     _dBContext.AddParameters("Is2Enable", is2Enable);
@@ -267,6 +317,77 @@
         }
 
         /// <summary>
+        /// Gets the problems in a barcode layout without saving anything. Disabled parts are
+        /// ignored, and so is the whole layout when barcodes are disabled.
+        /// </summary>
+        /// <param name="isBCEnabled">if set to <c>true</c> [is bc enabled].</param>
+        /// <param name="is1Enable">if set to <c>true</c> [is1 enable].</param>
+        /// <param name="startPOS1">The start pos1.</param>
+        /// <param name="endPOS1">The end pos1.</param>
+        /// <param name="is2Enable">if set to <c>true</c> [is2 enable].</param>
+        /// <param name="startPOS2">The start pos2.</param>
+        /// <param name="endPOS2">The end pos2.</param>
+        /// <param name="is3Enable">if set to <c>true</c> [is3 enable].</param>
+        /// <param name="startPOS3">The start pos3.</param>
+        /// <param name="endPOS3">The end pos3.</param>
+        /// <param name="is4Enable">if set to <c>true</c> [is4 enable].</param>
+        /// <param name="startPOS4">The start pos4.</param>
+        /// <param name="endPOS4">The end pos4.</param>
+        /// <param name="is5Enable">if set to <c>true</c> [is5 enable].</param>
+        /// <param name="startPOS5">The start pos5.</param>
+        /// <param name="endPOS5">The end pos5.</param>
+        /// <returns>One message per problem; empty when the layout is sound.</returns>
+        public IList<string> GetBarcodeLayoutProblems(bool isBCEnabled, bool is1Enable, int startPOS1, int endPOS1,
+            bool is2Enable, int startPOS2, int endPOS2, bool is3Enable, int startPOS3, int endPOS3,
+            bool is4Enable, int startPOS4, int endPOS4, bool is5Enable, int startPOS5, int endPOS5)
+        {
+            List<string> problems = new List<string>();
+            if (!isBCEnabled)
+            {
+                return problems;
+            }
+
+            List<BarcodePart> parts = new List<BarcodePart>
+            {
+                new BarcodePart(1, is1Enable, startPOS1, endPOS1),
+                new BarcodePart(2, is2Enable, startPOS2, endPOS2),
+                new BarcodePart(3, is3Enable, startPOS3, endPOS3),
+                new BarcodePart(4, is4Enable, startPOS4, endPOS4),
+                new BarcodePart(5, is5Enable, startPOS5, endPOS5)
+            }.Where(p => p.IsEnabled).ToList();
+
+            foreach (BarcodePart part in parts)
+            {
+                if (part.StartPos < 0)
+                {
+                    problems.Add(string.Format("Barcode part {0} starts at position {1}, which is below zero.", part.Number, part.StartPos));
+                }
+                if (part.EndPos < part.StartPos)
+                {
+                    problems.Add(string.Format("Barcode part {0} ends at position {1}, before its start at position {2}.", part.Number, part.EndPos, part.StartPos));
+                }
+            }
+
+            // Parts with a faulty range are already reported; comparing them with the others
+            // would only give misleading messages.
+            List<BarcodePart> validParts = parts.Where(p => p.HasValidRange).ToList();
+            for (int i = 0; i < validParts.Count; i++)
+            {
+                for (int j = i + 1; j < validParts.Count; j++)
+                {
+                    if (validParts[i].Overlaps(validParts[j]))
+                    {
+                        problems.Add(string.Format("Barcode parts {0} and {1} overlap: positions {2} to {3} and {4} to {5}.",
+                            validParts[i].Number, validParts[j].Number, validParts[i].StartPos, validParts[i].EndPos,
+                            validParts[j].StartPos, validParts[j].EndPos));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Gets the inv serial type flag.
         /// </summary>
         /// <param name="isEdit">if set to <c>true</c> [is edit].</param>
